Switching songs quickly can leave the music player in a broken state. When a second song is requested while the previous crossfade is still running, two fades end up driving the same source's level simultaneously. The old song can then stay audible, the new one can stall silent, or the levels can jitter between the two fades. In the worst case, a later song change waits forever for a source to go quiet and music never changes again. Each source should follow only the most recent fade, so rapid song changes always settle on the newest song.

The player crossfades between two looping sources. `QueueUpSound` picks the slot whose turn it is from `isFirst`. It waits until that slot's level in `volumes` is exactly 0, starts the clip, and then launches two independent `FadeLoopVolume` coroutines: one that raises the chosen slot from 0 to 1, and one that lowers the other slot from its current level to 0. Nothing records these fade coroutines anywhere. `PlayCurrentSong` stops only `QueueingCoroutine`, and its own comment says so: fades that have already started keep running.

That matters because the wait only protects the slot being raised. It guarantees that slot has reached 0, and it says nothing about the slot being lowered. If that other slot is still mid fade-in from the previous song, a second coroutine now writes to the same `VolumeWrapper` every frame. One writer lerps upward, the other lerps downward, and both end with an unconditional `source.volume = targetVolume`. The final level is whichever of them runs last in its final frame, and the code does nothing to control that order.

The simplest case to trace is two `ChangeSong` calls in the same frame with clips A and B on a fresh player. In the first `QueueUpSound`, slot 0 is at 0, so there is no wait. It plays A on source 0 and starts a 0→1 fade on slot 0 and a 0→0 fade on slot 1, then flips `isFirst`. Each fade runs synchronously up to its first yield and has already written its start value. Slot 1 is therefore at 0 when the second call arrives. The second `QueueUpSound` does not wait either. It plays B on source 1 and starts 0→1 on slot 1 and 0→0 on slot 0.

Now each slot has two fades with the same start time and the same 0.5 second duration, and they finish in the same frame. Slot 0 ends at 1 or 0, and slot 1 ends at 0 or 1, depending purely on resume order. A bad ordering leaves A playing at full level and B silent, or both audible at once.

The stuck case follows from that. Suppose slot 0 is left at 1 with no fade driving it. Two flips later `isFirst` is true again, and the next song targets slot 0. `while (volumeToIncrease.volume != 0)` then never exits. Every further `ChangeSong` just stops that waiting coroutine and starts another one that waits on the same slot, so the music never changes again.

A milder timing shows the audible glitch. Take the first-ever call, then a second call 0.2 seconds later. Slot 1 sits at 0 because its 0→0 fade keeps writing 0, so the second song starts at once. Slot 0 is near 0.4, part of the way up its fade-in. The new fade-out of slot 0 goes from 0.4 toward 0 over 0.5 seconds, while the old fade-in keeps pushing it up for about another 0.3 seconds. The level alternates between a rising and a falling writer, then the fade-in's final write of 1 lands before the fade-out finishes.

Slot 1 has the mirror image of this. The old 0→0 fade keeps writing 0 over the new fade-in until it expires, and then the level jumps to wherever the new lerp has reached. The global scaling in `Update` multiplies these jumps straight into the sources.

The root cause is that a slot can have more than one owner. The fix I want is for each slot to have at most one running fade. Starting a fade on a slot stops whatever fade was running there and then begins the new one from the slot's current level. I will keep an array of `Coroutine` handles, one per slot, created in `Awake` next to `volumes`. A small private helper will take a slot index and a target level, stop the slot's previous coroutine if there is one, and start `FadeLoopVolume` with the slot's present value as its start.

`QueueUpSound` will work with two indices, `increaseIndex` and `decreaseIndex`, instead of picking the source and wrappers separately. It will call the helper for both slots.

The fade-in used to pass an explicit 0 as its start. Reading the current level instead gives the same value, because the wait loop only lets execution continue once that slot is exactly 0, and nothing yields between the loop and the fade. The fade-out already read `volumeToDecrease.volume` at the moment it started. Reading it after stopping the old fade gives the same number, since stopping a coroutine does not change the wrapper. Now it is simply the only writer from that point on.

The code suggests other ways to solve this, and I rejected them. `StopAllCoroutines` inside `QueueUpSound` would also kill the queueing coroutine itself, and it would kill any other coroutine on the component. Making `PlayCurrentSong` wait until every fade has finished would delay song changes and still not explain the stuck state after a bad ordering. A per-fade generation counter that each `FadeLoopVolume` checks every frame would also work. However, it touches the fade loop and still leaves stale coroutines running until they notice. Holding one handle per slot matches the existing two-slot design and leaves `FadeLoopVolume` untouched.

In the same-frame example above, the first call gives slot 0 a 0→1 fade and slot 1 a 0→0 fade. The second call stops slot 1's fade and starts 0→1 there, then stops slot 0's fade-in and starts 0→0. After 0.5 seconds, slot 0 is at 0 and slot 1 is at 1, so only B plays. The next song targets slot 0, finds it at 0, and proceeds at once.

In the 0.2 second example, slot 0 now falls smoothly from about 0.4 to 0 over 0.5 seconds. Slot 1 rises cleanly from 0 to 1 with no competing writer.

A few edge cases remain. The handle array starts with nulls, so the helper checks before calling `StopCoroutine`. A handle that belongs to a coroutine which has already finished is harmless to stop. Stopping the queueing coroutine before it flips `isFirst` still leaves the slot's fade-out in place, so the restarted wait still has something driving that slot to 0. `Awake` runs as soon as the component is added through `Instance`, so the array exists before any `ChangeSong`.

Because `volumeToDecrease` is no longer used, it goes away. The comment in `PlayCurrentSong` needs to say that leftover fades are replaced on their slot by the next queued song. Callers see no difference in `ChangeSong`, other than the crossfade now reliably ending on the new song.

A test should call `ChangeSong` twice in one frame with two different clips and advance past the fade time. It should then assert that, of the sources returned by `GetComponentsInChildren`, the one holding the first clip is at volume 0 and the one holding the second is at the global music volume. It should also check that a third, distinct clip then starts on the freed source within the fade time instead of waiting indefinitely.

@@ -27,6 +27,11 @@
     /// value.
     /// </summary>
     VolumeWrapper[] volumes;
+    /// <summary>
+    /// The fade currently driving each entry of volumes, so a new fade on a slot replaces the old one
+    /// instead of running alongside it and fighting over the same level.
+    /// </summary>
+    Coroutine[] fadeCoroutines;
 
     private class VolumeWrapper
     {
@@ -74,6 +79,8 @@
         volumes = new VolumeWrapper[2];
         volumes[0] = new VolumeWrapper();
         volumes[1] = new VolumeWrapper();
+
+        fadeCoroutines = new Coroutine[2];
     }
 
     void Update()
@@ -106,7 +113,8 @@
     {
         if (QueueingCoroutine != null)
         {
-            // Only the waiting coroutine is stopped; fades that have already started keep running.
+            // Only the waiting coroutine is stopped; fades that have already started keep running
+            // until the next queued song replaces the fade on their slot.
             StopCoroutine(QueueingCoroutine);
         }
 
@@ -115,9 +123,11 @@
 
     IEnumerator QueueUpSound()
     {
-        AudioSource sourceToPlayOn = isFirst ? sources[0] : sources[1];
-        VolumeWrapper volumeToIncrease = isFirst ? volumes[0] : volumes[1];
-        VolumeWrapper volumeToDecrease = isFirst ? volumes[1] : volumes[0];
+        int increaseIndex = isFirst ? 0 : 1;
+        int decreaseIndex = isFirst ? 1 : 0;
+
+        AudioSource sourceToPlayOn = sources[increaseIndex];
+        VolumeWrapper volumeToIncrease = volumes[increaseIndex];
 
         // Waits until this source's previous fade-out has reached zero before reusing it.
         while (volumeToIncrease.volume != 0)
@@ -133,8 +143,10 @@
         sourceToPlayOn.time = randomStartingTime;
         sourceToPlayOn.Play();
 
-        StartCoroutine(FadeLoopVolume(volumeToIncrease, 0, 1, fadeTime));
-        StartCoroutine(FadeLoopVolume(volumeToDecrease, volumeToDecrease.volume, 0, fadeTime));
+        // Any fade still running on either slot from an earlier song is replaced, so no slot ever has
+        // two fades writing to it. The slot being raised is at 0 here because of the wait above.
+        StartFade(increaseIndex, 1);
+        StartFade(decreaseIndex, 0);
 
         isFirst = !isFirst;
     }
@@ -159,6 +171,21 @@
         source.volume = targetVolume;
     }
 
+    /// <summary>
+    /// Fades one slot from its current level to the target over fadeTime, stopping whatever fade was
+    /// already running on that slot first.
+    /// </summary>
+    void StartFade(int index, float targetVolume)
+    {
+        if (fadeCoroutines[index] != null)
+        {
+            StopCoroutine(fadeCoroutines[index]);
+        }
+
+        VolumeWrapper volume = volumes[index];
+        fadeCoroutines[index] = StartCoroutine(FadeLoopVolume(volume, volume.volume, targetVolume, fadeTime));
+    }
+
     public void Pause()
     {
 
